Usage counts can be lost around a metrics upload. The upload reads all rows, sends them and then deletes everything up to a given ID, but counters are updated in place. Whatever is counted in an existing row between the read and the delete disappears without ever being sent.

A caller should be able to get the values as they were read and hand them back when deleting, so that only what was really sent is removed. A counter that has grown keeps the difference, and any other row whose value has changed stays for the next upload. Existing calls must behave as they do today.

The delete decides by row ID alone. It marks a row when model.ID <= lastID and then passes the whole set to UpdateItems. That is sound for rows that are written once and never touched again. It is not sound for a counter, because a counter keeps its row and its ID while its value grows. The ID says which row was sent, but not how much of it.

An upload has three steps: read every row, send the values, delete up to the last ID. I know that the metrics controller works from GetAllRows and later calls DeleteMetricsUpTo with the last metric's ID. The sending in the middle probably takes noticeable time, since it talks to a server, and other parts of the program go on calling IncrementMetric for page views and prints. Each such call can land in a row that is about to be removed.

The comment on _deleteLock says that it prevents deletion from happening during export, which promises more than the lock gives. GetAllRows returns its results from inside the lock and lets go of it there, so the sending runs unlocked. I reword that comment, because the gap it glosses over is the very thing this change is about.

A concrete case: the ViewOnlinePage row has ID 8 and holds 4 when it is read, and 4 is sent. While that is under way three more views bring the row to 7. The delete then runs with lastID 10. Under the present condition 8 <= 10 holds, the row is marked, and the three views are gone. With the read values handed back, the delete sees 4 as sent and 7 as stored, writes 3 into the row and leaves it unmarked, so the next upload reports 3.

Holding the lock across the whole upload would close the gap too, but then every page view or print would wait for the network, which is a poor trade for a usage counter. Deleting the rows at read time and putting them back on failure would lose everything if the program stopped in between. Comparing what was sent with what is stored at delete time needs neither, and the delete already loads every row under the lock, so the comparison costs no further query.

The caller therefore needs a reliable record of what was read. I add an overload of GetAllRows that also hands out a dictionary from row ID to value, filled before the lock is released. Taking it from the returned rows later would be weaker: if the engine ever hands out shared row objects, their values could have moved on by then. I expect each query to build its own objects, but that still has to be checked, so the doc comment tells callers to send the copied values. The strings themselves cannot change under anyone.

The overload calls the plain GetAllRows while it already holds the lock. That is safe, because a C# lock can be taken again by the thread that owns it, and it keeps a single place where the query is made. If the table is empty, the dictionary comes back empty rather than null, so a caller can pass it straight on.

On the delete side I add a second overload of DeleteMetricsUpTo that takes those values. The one-argument form forwards with null, and null means that every row in range is marked, which is exactly what model.ID <= lastID does by itself today. The present call with lastMetric.Value therefore compiles and behaves as before, and the controller can move to the new pair separately. Until it does, the loss remains possible on that path, since only the caller knows what it sent.

Rows fall into a few cases once values are supplied. A row whose value equals the sent one is finished and gets marked. Transferred sessions and pen docks probably always land there, since they are records of single events. A row in range that is missing from the dictionary was never read by this upload, so it stays untouched. I keep the ID bound as well, because a caller that stops partway through the rows can still limit the delete to what it reached, even though the dictionary covers the whole table.

For a changed row, the group type decides. Only Compound rows are counters, so only those get a subtraction. A flag or a plain string such as the framework list has no meaningful difference, and the right thing is to keep the new value whole for the next upload. If the installed flag was read as False and is True at delete time, the row stays and says True, where today it would be removed with the change unreported.

The subtraction needs both values as numbers, and the increment methods already have a rule for that: an empty value is 0, a number is parsed, anything else is refused. That rule stands twice, once in IncrementMetric and once in IncrementDynamicMetric, each time as a condition plus an else branch that sets parsedValue to 0 again. A third copy could drift away from the other two, so I move the rule into TryReadCount and let all three use it. The two methods keep their own throw with the same text, so a stored abc still ends in the same NotSupportedException, and a stored 4 with amount 1 still becomes 5.

In the delete, text that is not a number must not throw, since one odd row would then block the cleanup of all the others. Such a row is kept as it stands if it differs from what was sent, and is marked if it is equal. When the stored count is not above the sent one, for instance an empty value read back as 0, there is nothing left to report and the row goes. That also prevents a negative count from ever reaching the server. The stored form of a counter stays a plain decimal string, so a later increment simply carries on from the remainder.

One detail is the key type. The ID is compared with a long today, and I cast it to long for the dictionary, so the key is plain whatever integer type the model declares. The comment above UpdateItems also has to change, because it says that unmarked rows are passed back unchanged, and a counter that keeps its remainder is now unmarked but lowered. That same UpdateItems call saves the remainder and the deletions together, still under the lock.

Tests should pin down the interleaving without any threads: read with values, increment a counter, delete with those values, and expect the difference in the same row. Beside it belong an untouched counter that disappears, a flag flipped after the read that survives with its new value, a row above the bound that survives, and a row in range but absent from the dictionary that survives. A last case should call the one-argument form after an increment and expect the row to be gone, so that today's behaviour stays fixed for existing callers.

@@ -6,7 +6,9 @@
  * CreateSessionXmlMetric and CreatePenDockXmlMetric split back by position, so both sides depend
  * on the same field order. The XML builders make elements from root's owner document and return
  * them without attaching any new element to root. A table load error renames the table file aside
- * and asks for a reload.
+ * and asks for a reload. Reading all rows for an upload and deleting them afterwards are separate
+ * steps; the overloads of GetAllRows and DeleteMetricsUpTo that carry the read values keep
+ * whatever was recorded in between.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +168,8 @@
         /// </summary>
         private const string MetricTableName = "Metrics";
         
-        // used to prevent deletion from happening during export
+        // Used to prevent deletion from happening during a read or a write. It is not held while
+        // an export is being sent, so rows can change between GetAllRows and DeleteMetricsUpTo.
         private static readonly object _deleteLock = new object();
 
         #endregion
@@ -760,13 +763,9 @@
                     // An empty value counts as 0, a number is parsed, and any other text throws.
                     // For example, a stored 4 with amount 1 becomes 5, while a stored abc stops
                     // the update with nothing written.
-                    if (!string.IsNullOrEmpty(foundModel.Value) && !Int64.TryParse(foundModel.Value, out parsedValue))
+                    if (!TryReadCount(foundModel.Value, out parsedValue))
                     {
                         throw new NotSupportedException("Attempt made to increment a metric ('" + metricName + "') which did not contain a number ('" + foundModel.Value + "').");
-                    }
-                    else if (String.IsNullOrEmpty(foundModel.Value))
-                    {
-                        parsedValue = 0;
                     }
                 }
 
@@ -812,13 +811,9 @@
 
                     // Same parsing rule as IncrementMetric: empty counts as 0, a number is added
                     // to, and other text throws.
-                    if (!string.IsNullOrEmpty(foundModel.Value) && !Int64.TryParse(foundModel.Value, out parsedValue))
+                    if (!TryReadCount(foundModel.Value, out parsedValue))
                     {
                         throw new NotSupportedException("Attempt made to increment a metric ('" + metricName + "') which did not contain a number ('" + foundModel.Value + "').");
-                    }
-                    else if (String.IsNullOrEmpty(foundModel.Value))
-                    {
-                        parsedValue = 0;
                     }
                 }
 
@@ -845,6 +840,53 @@
         }
 
         /// <summary>
+        /// Reads the number held by a counter row; an empty value counts as 0
+        /// </summary>
+        /// <returns>false if the value is text other than a number</returns>
+        private static bool TryReadCount(string value, out long count)
+        {
+            count = 0;
+            return string.IsNullOrEmpty(value) || Int64.TryParse(value, out count);
+        }
+
+        /// <summary>
+        /// Decides whether a row still holds something that was not sent, and lowers a counter
+        /// to that part
+        /// </summary>
+        /// <param name="model">Row about to be deleted</param>
+        /// <param name="sentValues">Values that were sent, by row ID; null if not known</param>
+        /// <returns>false if nothing is left to send, so that the row can be deleted</returns>
+        private static bool KeepUnsentPart(MetricModel model, IDictionary<long, string> sentValues)
+        {
+            if (sentValues == null)
+                return false;
+
+            // A row that was never read cannot have been sent.
+            string sentValue;
+            if (!sentValues.TryGetValue((long)model.ID, out sentValue))
+                return true;
+
+            if (model.Value == sentValue)
+                return false;
+
+            // Only counters have a meaningful difference: with 4 sent and 7 stored, 3 remain. Any
+            // other changed row keeps its new value whole.
+            long storedCount;
+            long sentCount;
+            if (model.MetricGroupType == MetricModel.MetricType.Compound
+                && TryReadCount(model.Value, out storedCount)
+                && TryReadCount(sentValue, out sentCount))
+            {
+                if (storedCount <= sentCount)
+                    return false;
+
+                model.Value = (storedCount - sentCount).ToString();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Adds a single metric
         /// </summary>
         private static void AddMetric(MetricNames metricName, string value, MetricModel.MetricType groupType)
@@ -876,6 +918,20 @@
         /// <param name="lastID">Highest id to delete</param>
         public static void DeleteMetricsUpTo(long lastID)
         {
+            // Without the sent values every row in range goes, along with anything recorded in it
+            // since it was read.
+            DeleteMetricsUpTo(lastID, null);
+        }
+
+        /// <summary>
+        /// Deletes metrics up to the ID specified (inclusive), but keeps what was recorded after
+        /// they were read: a counter keeps the difference, any other changed row stays as it is
+        /// </summary>
+        /// <param name="lastID">Highest id to delete</param>
+        /// <param name="sentValues">Values that were sent, by row ID, as handed out by GetAllRows;
+        /// null deletes every row in range</param>
+        public static void DeleteMetricsUpTo(long lastID, IDictionary<long, string> sentValues)
+        {
             // Holding the lock while marking and saving keeps writers from adding or changing rows
             // in between.
             lock (MetricsTable._deleteLock)
@@ -889,15 +945,15 @@
                 {
                     foreach (MetricModel model in rs.Rows.Values)
                     {
-                        // The bound is inclusive: with lastID 10, rows with ID 10 and below are
-                        // marked and rows from ID 11 on are kept.
-                        if (model.ID <= lastID)
+                        // The bound is inclusive: with lastID 10, rows from ID 11 on are kept, and
+                        // rows with ID 10 and below are marked unless they hold something unsent.
+                        if (model.ID <= lastID && !KeepUnsentPart(model, sentValues))
                             model.IsDeleting = true;
                     }
                 }
 
                 // The whole set, marked and unmarked, goes to UpdateItems; rows not marked are
-                // passed back unchanged.
+                // passed back unchanged, except for counters lowered to their unsent part.
                 CreateInstance().UpdateItems(rs.Rows);
             }
         }
@@ -918,6 +974,34 @@
                 return results;
             }
         }
+
+        /// <summary>
+        /// Returns all rows of the metrics table, together with a copy of their values
+        /// </summary>
+        /// <param name="readValues">The values as read, by row ID. Send these, and pass them to
+        /// DeleteMetricsUpTo afterwards to keep what was recorded in the meantime</param>
+        /// <returns></returns>
+        public static ResultSet<MetricModel> GetAllRows(out Dictionary<long, string> readValues)
+        {
+            // The values are copied before the lock is released, so no writer can change a row
+            // between the query and the copy. The inner call takes the same lock again, which is
+            // allowed on one thread.
+            lock (MetricsTable._deleteLock)
+            {
+                ResultSet<MetricModel> results = GetAllRows();
+
+                readValues = new Dictionary<long, string>();
+                if (results.HasData())
+                {
+                    foreach (MetricModel model in results.Rows.Values)
+                    {
+                        readValues[(long)model.ID] = model.Value;
+                    }
+                }
+
+                return results;
+            }
+        }
         #endregion
 
         #region -- Instance Factory --
